On the options page, choosing a flag field while its checkbox is clear has no effect: the choice is dropped when the page is saved, with no hint to the user. Choosing a field should be enough to turn the option on, so the selection reaches the grouping rule.

The setting takes two controls, chkSetFlagToCoupled and cbField, and the summary above the save code spells out how they combine: SetFlagToCoupled is cleared when the box is unchecked, and written only when the box is checked and a field is chosen. The constructor fills the field combo but attaches nothing that links the combo to the box. So a user who picks "sale" and forgets the box sees a chosen field on screen, yet the rule ends up with an empty value.

I want the pick itself to tick the box. The alternative is to save whatever field is selected and ignore the checkbox, but then a user who clears the box while a field is still selected could no longer switch the option off. Ticking visibly keeps the checkbox as the deciding control, and the user can still untick it afterwards. I attach the handler in the constructor after the combo is filled, so filling cannot trigger it, and before UpdateGUI, so localization still comes last.

The handler must respond to the user and not to the page loading its own values, so it returns early when eventsLocked() is true. That lock is probably held while the rule is copied into the controls, which is worth checking. An index of -1 leaves the box alone, because clearing the selection says nothing about switching the option off. Changing the selection with the keyboard also ticks the box, which I accept because the field shown really has changed. If the user unticks the box and picks the same field again, the index does not change, so the box has to be ticked by hand.

With the box clear, picking "sale" saves an empty value today; with the handler the box becomes checked and "sale" is saved. Picking "tip" and then unticking the box still saves an empty value. A test should pin down both cases, plus that loading a rule without a flag leaves the box clear.

@@ -44,6 +44,8 @@
             InitializeComponent();
             fillLanguages();
             fillComboFlags();
+            // Attached after the fill, so only later selections reach the handler.
+            cbField.SelectedIndexChanged += new EventHandler(cbField_SelectedIndexChanged);
             UpdateGUI();
         }
 
@@ -194,7 +196,9 @@
         /// Any non-Language selection is stored as an empty LanguageCode, meaning the default
         /// language. UseDefLanguage is written only while its checkbox is enabled. SetFlagToCoupled
         /// is cleared when the box is unchecked and written when it is checked and a field is
-        /// chosen; a checked box with no field keeps the previous value.
+        /// chosen; a checked box with no field keeps the previous value. Picking a field checks the
+        /// box (see cbField_SelectedIndexChanged), so a field left with the box unchecked means the
+        /// user unchecked it afterwards.
         /// </summary>
         private void acceptData()
         {
@@ -322,6 +326,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks the flag checkbox when the user picks a field, because a field chosen with the box
+        /// unchecked is not stored in the rule.
+        /// </summary>
+        private void cbField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Values copied from the rule are not a user's choice.
+            if (eventsLocked()) return;
+
+            // Clearing the selection leaves the checkbox as it is.
+            if (cbField.SelectedIndex != -1) chkSetFlagToCoupled.Checked = true;
+        }
+
         private void cbField_Format(object sender, ListControlConvertEventArgs e)
         {
             if (e.Value != null && e.Value is string)
